The Tools menu's "Pattern step..." command can only ever edit step 1 of the first pattern in the project's pattern file. Any other pattern's first step can only be changed outside the application. The menu's enabled state is also decided once at startup, so it goes stale if patterns are added or removed later.

The command should let the user pick which pattern to edit. It should show every pattern by name, in the file's order, and keep that list and its enabled state current each time the Tools menu is opened. Editing stays on step 1.

Today the constructor sets mnuToolsPatternStep.Enabled from GetPatternNames().Count > 0 exactly once. Its comment already admits nothing updates it later. The click handler, mnuToolsPatternStep_Click, always takes names[0] and step 1, opens PatternStepEdit, and on IsDirty writes the step back under names[0] and saves. So with patterns "Morning", "Noon" and "Night" in the file, the user can only ever reach "Morning" step 1. "Noon" and "Night" cannot be touched from the UI. If the project starts with no patterns, the item stays disabled for the whole session even after patterns appear.

The gap is that the pattern name is hard-wired to the first entry. A natural answer in a MainMenu-based form is to turn the Pattern step item into a submenu with one entry per pattern name. That avoids building a new chooser dialog, which would need its own layout and buttons and would add a second modal step before PatternStepEdit. A submenu reuses what GetPatternNames already returns and keeps the command one click deep. The step number stays 1, because the task only asks for the choice of pattern, and StepNo = "1" and SetStep(…, 1, …) already agree on that.

To keep the list current I hook the Popup event of mnuTools. It fires just before the Tools menu drops down, and it fires because mnuTools always has the Pattern step child. In that handler I rebuild mnuToolsPatternStep.MenuItems from the active project's pattern file. Each open therefore reflects the file as it is then, and Enabled is set from the same count in the same place. The constructor calls the same refresh routine in place of its one-time evaluation. The submenu then exists before the first open, and the comment about a stale value is replaced rather than left false. When DisableToolsMenu(true) turns Tools off, the popup never fires, which is fine. Reading the pattern file on every open probably costs little, since the old click handler already called GetPatternFile each time. That is an inference about GetPatternFile I have not checked.

The parent item no longer gets a click handler. A MenuItem with children acts as a submenu header, so its Click would be meaningless. Its caption loses the trailing "..." because it no longer opens a dialog directly. Each child opens the dialog instead, and a child opening a dialog is the usual place for an ellipsis. I leave the children without one so the pattern names read exactly as they are stored.

Pattern names go into menu captions, where '&' marks a mnemonic. A pattern called "Rock & Roll" would show as "Rock  Roll" with the space underlined. Reading the name back from Text would also be wrong. So each entry is a small private MenuItem subclass that carries the real name in a read-only PatternName field and shows it with "&" doubled. The click handler reads PatternName, never Text. This sits beside MainToolBar as another nested helper.

The dialog logic moves out of the old click handler into a routine that takes the pattern name. It no longer needs the names.Count > 0 check, because an entry exists only for a real name. It keeps the null check on GetStep, since a pattern may still lack step 1 or may have vanished between opening the menu and clicking. In that case it quietly returns, as before. The using block, StepNo = "1", the IsDirty test, SetStep under the same name and the single Save all stay as they were, with names[0] replaced by the chosen name.

Examples. Take a file whose names come back as "Morning", "Noon". Today, choosing Tools > Pattern step... edits "Morning" step 1 and nothing else is reachable. Afterwards, Tools > Pattern step shows "Morning" and "Noon". Clicking "Noon" calls GetStep("Noon", 1). If the user changes it, SetStep("Noon", 1, …) runs and the file is saved. Take instead a project that starts empty, where a pattern "A&B" is added later by some other screen. Today the item stays disabled. Afterwards, the next time Tools opens, the submenu is enabled with one entry captioned "A&&B", shown as "A&B". Clicking it looks up "A&B".

Edge cases. Duplicate names would give duplicate entries, each resolving to the same GetStep call, which matches how the file would behave anyway. Clearing MenuItems on each popup discards the previous children. They hold no resources beyond the menu handle, so I do not dispose them explicitly. Names are cast to string in foreach, which matches the existing (string)names[0] cast and so the existing assumption about what the ArrayList holds.

Nothing in the class besides its wiring in InitializeComponent refers to mnuToolsPatternStep_Click, and these members are private, so no public surface changes. The visible differences are the caption without "...", the submenu, and the enabled state following the file. A test should pin down three things. Opening Tools lists exactly GetPatternNames in order. The item is disabled when that list is empty and enabled once it is not. Clicking an entry whose name contains '&' edits and saves that pattern's step 1, not the first pattern's.

@@ -53,9 +53,9 @@
             // Cut, copy and paste start off and stay off until some caller passes false to
             // DisableEditMenu.
             DisableEditMenu(true);
-            // Evaluated once here, and nothing in this class updates it later; the click handler
-            // still checks for an empty list itself.
-            mnuToolsPatternStep.Enabled = AppUtil.GetActiveProject().GetPatternFile().GetPatternNames().Count > 0;
+            // Fills the Pattern step submenu now; the Tools menu refills it each time it opens, so
+            // patterns added or removed later show up without restarting.
+            RefreshPatternStepMenu();
         }
 
         private void InitializeComponent()
@@ -67,8 +67,9 @@
             this.mnuEditCopy = new MenuItem("&Copy", new EventHandler(this.mnuEditCopy_Click), Shortcut.CtrlC);
             this.mnuEditPaste = new MenuItem("&Paste", new EventHandler(this.mnuEditPaste_Click), Shortcut.CtrlV);
             this.mnuEdit = new MenuItem("&Edit", new MenuItem[] { this.mnuEditCut, this.mnuEditCopy, this.mnuEditPaste });
-            this.mnuToolsPatternStep = new MenuItem("&Pattern step...", new EventHandler(this.mnuToolsPatternStep_Click));
+            this.mnuToolsPatternStep = new MenuItem("&Pattern step");
             this.mnuTools = new MenuItem("&Tools", new MenuItem[] { this.mnuToolsPatternStep });
+            this.mnuTools.Popup += new EventHandler(this.mnuTools_Popup);
             this.mnuMain = new MainMenu(new MenuItem[] { this.mnuFile, this.mnuEdit, this.mnuTools });
 
             this.tbbSave = new ToolBarButton("Save");
@@ -231,17 +232,43 @@
             }
         }
 
-        /// <summary>
-        /// Opens step 1 of the first pattern in pattern.ini, and writes it back and saves the
+        private void mnuTools_Popup(object sender, EventArgs e)
+        {
+            RefreshPatternStepMenu();
+        }
+
+        /// <summary>
+        /// Rebuilds the Pattern step submenu with one entry per name in pattern.ini, in
+        /// GetPatternNames order, and disables it when there are none.
+        /// </summary>
+        private void RefreshPatternStepMenu()
+        {
+            ArrayList names = AppUtil.GetActiveProject().GetPatternFile().GetPatternNames();
+            mnuToolsPatternStep.MenuItems.Clear();
+
+            foreach (string name in names)
+            {
+                mnuToolsPatternStep.MenuItems.Add(new PatternStepMenuItem(name, new EventHandler(this.mnuToolsPatternStepItem_Click)));
+            }
+
+            mnuToolsPatternStep.Enabled = names.Count > 0;
+        }
+
+        private void mnuToolsPatternStepItem_Click(object sender, EventArgs e)
+        {
+            EditPatternStep(((PatternStepMenuItem)sender).PatternName);
+        }
+
+        /// <summary>
+        /// Opens step 1 of the named pattern in pattern.ini, and writes it back and saves the
         /// file when the dialog reports a change.
         /// </summary>
-        private void mnuToolsPatternStep_Click(object sender, EventArgs e)
+        private void EditPatternStep(string patternName)
         {
             PatternFile patternFile = AppUtil.GetActiveProject().GetPatternFile();
-            ArrayList names = patternFile.GetPatternNames();
-            // Uses the first name in GetPatternNames order and step number 1; step is null when
-            // there are no names or GetStep finds nothing.
-            StepData step = names.Count > 0 ? patternFile.GetStep((string)names[0], 1) : null;
+            // Uses step number 1; step is null when GetStep finds nothing, for instance if the
+            // pattern has no step 1 or has gone since the menu was built.
+            StepData step = patternFile.GetStep(patternName, 1);
 
             if (step == null)
             {
@@ -258,9 +285,9 @@
 
                 if (dialog.IsDirty)
                 {
-                    // The dialog's step is written back under the same names[0] and the whole file
-                    // saved, but only when IsDirty reports a change.
-                    patternFile.SetStep((string)names[0], 1, dialog.EditingStep);
+                    // The dialog's step is written back under the same pattern name and the whole
+                    // file saved, but only when IsDirty reports a change.
+                    patternFile.SetStep(patternName, 1, dialog.EditingStep);
                     patternFile.Save();
                 }
             }
@@ -297,6 +324,21 @@
             public MainToolBar()
             {
                 SetStyle(ControlStyles.Selectable, false);
+            }
+        }
+
+        /// <summary>
+        /// A Pattern step submenu entry that keeps the pattern name apart from its caption, so a
+        /// name holding '&' is shown as typed and is still looked up unchanged.
+        /// </summary>
+        private class PatternStepMenuItem : MenuItem
+        {
+            public readonly string PatternName;
+
+            public PatternStepMenuItem(string patternName, EventHandler onClick)
+                : base(patternName.Replace("&", "&&"), onClick)
+            {
+                PatternName = patternName;
             }
         }
 
